Whether a new reading counts as a duplicate of one already stored is decided by a fixed window of ten minutes either side of its timestamp. Callers that record readings averaged over other intervals cannot narrow or widen that window. They need a way to pick the window per measurement, while existing callers keep today's ten-minute behaviour. A negative window makes no sense and should be rejected.

Today the constructor truncates the timestamp to the second and calls `checkForDuplicate()`. That method builds a where clause of `TimeStamp >= timeStamp - TOLERANCE_MINS` and `TimeStamp <= timeStamp + TOLERANCE_MINS`, with `TOLERANCE_MINS` fixed at 10. Every caller gets the same twenty-minute band whatever the sampling rate of its data. The temperature cache builds measurements at `ts.AddMinutes(-offset * avgMinutes)`. Where readings are averaged over short intervals, a ten-minute band probably swallows neighbouring readings as "duplicates". The constructor then overwrites `measurementValue` and `timeStamp` from the first matching row, and the new reading is lost.

I want the window to be a constructor argument. The existing five-argument constructor becomes a thin overload that chains to a new six-argument one, passing `TOLERANCE_MINS`. The calls `new PrecisionMeasurement(eMeasurementType.Temperature, val, ts, animalID, Device)` compile and behave exactly as before. `checkForDuplicate` takes the tolerance as a parameter instead of reading the constant. I pass it straight through rather than storing it in a field, because it is only needed during construction. A settable property was another option, but it would be useless: the duplicate check has already run by the time anyone could set it. The constant stays as the default, and its comment is reworded to say so.

For edge cases, a tolerance of 0 is legal and gives an exact match on the truncated second, since the clause becomes `TimeStamp >= t and TimeStamp <= t`. A negative tolerance would produce a lower bound later than the upper bound, so the query would silently match nothing and everything would look new. I reject it up front with `ArgumentOutOfRangeException`, before any database work. A large tolerance raises the chance of several rows matching. `da.CheckSingleRow(liner)` already reports that case, and the first row is still used as today. The update path matches on the exact stored `timeStamp`, so it does not depend on the window.

For an example, take a new reading at 10:30:00 and a stored one at 10:38:00 for the same animal, type and supplier. With the default the window is 10:20:00 to 10:40:00. The stored row matches, `Exists` is true, and the value and timestamp come from the database. With a tolerance of 5 the window is 10:25:00 to 10:35:00. Nothing matches, `Exists` stays false, and the passed value is kept for `AddToDatabase`. With a tolerance of -1 the constructor throws before querying.

Tests should pin down four things. The five-argument constructor still treats a reading eight minutes away as a duplicate. The six-argument constructor with 5 treats it as new. Zero matches only the identical second. A negative value throws `ArgumentOutOfRangeException` naming `pToleranceMins`.

@@ -19,7 +19,7 @@
         private DateTime timeStamp;
         private DateTime dateRecordCreated;
 
-        const int TOLERANCE_MINS = 10;  // Mins either side of the timestamp that must hold any existing readings for them to be classed as a duplicate
+        const int TOLERANCE_MINS = 10;  // Default mins either side of the timestamp that must hold any existing readings for them to be classed as a duplicate
         public double MeasurementValue
         {
             get { return measurementValue; }
@@ -33,7 +33,20 @@
         // overloaded constructor  
         //------------------------
         public PrecisionMeasurement(eMeasurementType pType, double pMeasurementValue, DateTime pTimeStamp, long pInternalAnimalID, int pSupplierID)
+            : this(pType, pMeasurementValue, pTimeStamp, pInternalAnimalID, pSupplierID, TOLERANCE_MINS)
         {
+        } // end overloaded constructor
+
+        //-------------------------
+        // overloaded constructor allowing the duplicate tolerance (mins either side of the timestamp) to be chosen
+        //------------------------
+        public PrecisionMeasurement(eMeasurementType pType, double pMeasurementValue, DateTime pTimeStamp, long pInternalAnimalID, int pSupplierID, int pToleranceMins)
+        {
+            if (pToleranceMins < 0)
+            {
+                throw new ArgumentOutOfRangeException("pToleranceMins", "Duplicate tolerance must not be negative");
+            }
+
             // Context data
             this.type = (int)pType;
             this.internalAnimalID = pInternalAnimalID;
@@ -42,8 +55,8 @@
             this.timeStamp = new DateTime(pTimeStamp.Year, pTimeStamp.Month, pTimeStamp.Day, pTimeStamp.Hour, pTimeStamp.Minute, pTimeStamp.Second);
             this.supplierID = pSupplierID;
 
-            // Check for duplicate
-            if (checkForDuplicate())
+            // Check for duplicate within the requested tolerance
+            if (checkForDuplicate(pToleranceMins))
             {
                 this.Exists = true;
             }
@@ -56,7 +69,7 @@
         //-------------------
         // Method to check for duplicate: SupplierID,Type,TimeStamp,AnimalID; if has it over-writes object data
         //--------------------
-        private bool checkForDuplicate()
+        private bool checkForDuplicate(int pToleranceMins)
         {
             String liner;
             // Are the key data null - if so log an error
@@ -67,7 +80,7 @@
                 ErrorLog el = new ErrorLog(e, liner);
             }
             DataAccess da = new DataAccess();
-            String whereclause = String.Format("Type = {0} and TimeStamp >= '{1}' and TimeStamp <= '{2}' and SupplierID = {3}", type, timeStamp.AddMinutes(-TOLERANCE_MINS).ToString(SystemConstants.CULTURE), timeStamp.AddMinutes(TOLERANCE_MINS).ToString(SystemConstants.CULTURE), supplierID);
+            String whereclause = String.Format("Type = {0} and TimeStamp >= '{1}' and TimeStamp <= '{2}' and SupplierID = {3}", type, timeStamp.AddMinutes(-pToleranceMins).ToString(SystemConstants.CULTURE), timeStamp.AddMinutes(pToleranceMins).ToString(SystemConstants.CULTURE), supplierID);
             da.LoadWhereDatabaseTable("InternalAnimalID", internalAnimalID, whereclause, "PrecisionMeasurement");
 
             //Any duplicated rows will result in an error being logged
